When the service catalog's Services form shows empty pickers or no saved services, nothing says which tag, role or script resources it expects, or which configuration script it reads. The resource should emit trace diagnostics for these so such setup problems can be tracked down.

The constructor defines six fields. Three of them (tags, roles and script) are of type ResourceFieldType.Resource and point at resources that other categories own: "tag" in "platform", "role" in "security" and "script" in "automation". GetScript returns a ResourceConfigurationScript<Service> over "services.ps1". Neither part reports anything. If one of those categories is missing, or the services file is not where someone expects it, the admin UI just shows an empty picker or an empty table. Nothing links the symptom to the dependency or file behind it.

I want two diagnostics. At the end of the constructor I loop over Properties.Fields and write one trace line for each Resource-typed field. Each line names the field, the referenced type and category, and the MultiSelect flag. Building the lines from the field definitions, rather than writing three fixed messages, keeps them correct when a field is added or changed. In GetScript I move the file name into a local constant so the trace message and the ResourceConfigurationScript constructor share one value. The message names the resource and the script file. I use System.Diagnostics.Trace because it is in the standard library and fits a class with no logger of its own. Resolving an ILogger from the IServiceProvider would add a dependency that this file does not use today.

Behaviour stays the same. The fields, their order, the returned script type and the "services.ps1" argument are all unchanged, and the plugin still creates the resource with `new ServiceCatalog.Resources.ServiceResource()`. String and Boolean fields are skipped, so name, description and scriptParameters produce no trace lines. TRACE is probably defined in both Debug and Release builds of this project, which keeps the messages in shipped builds. A test with a trace listener attached should capture exactly three field lines plus one script line.

For example, the tags field currently writes nothing. With the change it writes "ServiceCatalog: resource 'service' field 'tags' references 'tag' in category 'platform' (multi-select: True)." The script field sets no MultiSelect, so it probably reports "multi-select: False". A call to GetScript now also writes "ServiceCatalog: loading 'service' resources from configuration script 'services.ps1'." before it returns the same script object as before.

@@ -5,6 +5,7 @@
  * PowerShell file that stores the configured services.
  */
 using System;
+using System.Diagnostics;
 using PowerShellUniversal.Extensibility;
 using PowerShellUniversal;
 using UniversalAutomation.Services;
@@ -99,6 +100,16 @@
                 Required = false,
                 Type = ResourceFieldType.Boolean,
             });
+
+            // Trace which resources from other categories this form depends on, so an empty
+            // picker can be traced back to a missing tag, role or script resource.
+            foreach (var field in Properties.Fields)
+            {
+                if (field.Type == ResourceFieldType.Resource)
+                {
+                    Trace.WriteLine($"ServiceCatalog: resource '{Properties.Name}' field '{field.Name}' references '{field.ResourceType}' in category '{field.ResourceCategory}' (multi-select: {field.MultiSelect}).");
+                }
+            }
         }
         /// <summary>
         /// Marks this resource with ResourceType.Create.
@@ -108,7 +119,9 @@
         {
             // Services are read from and written to "services.ps1" through the generic
             // configuration script for Service.
-            return new ResourceConfigurationScript<Service>(serviceProvider, "services.ps1");
+            const string scriptFile = "services.ps1";
+            Trace.WriteLine($"ServiceCatalog: loading '{Properties.Name}' resources from configuration script '{scriptFile}'.");
+            return new ResourceConfigurationScript<Service>(serviceProvider, scriptFile);
         }
 
     }
